Saving a clinical form can link a test-result form to the consultation under an empty day. This happens when the day question is unanswered or its text matches none of the expected days. An answer that no longer has a matching choice makes the save fail, and "Day 100" is taken for day 10. The add command also creates the link before it finds that the form has no answers. Test results should be linked only when the form has answers and gives a day we support, with the day number read in full. Otherwise nothing should be linked, and the save should carry on.

The heart of this is CustomBELVERELFormSave. It starts currentDay at Guid.Empty and then tries to replace it. The baseline and discharge forms always succeed, because each has a fixed day id. The clinical form has to work its day out from an answer, and there are several ways for that to come to nothing. In all of them the method simply carries on with the empty value.

The existing comment says it outright: the initial value is kept when no day can be determined, and is then used for both the duplicate check and the new answer. So "we do not know the day" is treated as if it were a real day. The consultation gets a test-result form that belongs to no visit, and a sync action is queued for it. A later clinical form with an unknown day is then compared against that same empty id.

The clinical branch has a harder failure as well. When the day answer has a value, it looks up the control and then the matching choice, and dereferences both results without checking them. If the stored choice has since been dropped from the lookups, clinicalFormDayValueFriendly is null and reading DisplayText throws. One lookup whose Id does not parse as a Guid also throws, even if it has nothing to do with the answer.

The text matching is fragile in its own right. It takes at most the first six characters, trims them and compares them with five labels. "Day 10 visit" gives "Day 10" and works. "Day 100" also gives "Day 10", so it is filed under the wrong visit. "Day 5: follow-up" gives "Day 5:", which matches no label, so currentDay stays empty although the day is perfectly clear to a person.

I want the absence of a day to be something the method can see, so I move the decision into a helper that returns a nullable Guid. Null covers a form that is not one of the three, a missing answer, a missing choice and an unsupported day. The save method then asks one question: is there a day? If there is none, it touches no table. This also makes the separate list of form ids unnecessary, since any other form already resolves to null.

The smallest alternative is to keep the code as it is and compare currentDay with Guid.Empty before the insert. That stops the bad rows, but it leaves the exceptions and the six-character comparison in place, and it keeps a magic value standing for "unknown". Since all the trouble sits in working out the day, I would rather rewrite that part once than guard its result.

For the text I read the whole run of digits after "Day" and look the number up in a small table of the five supported days. The pattern is anchored at the start, so a day mentioned later in a sentence does not count. It stays case-sensitive, as the labels are today. I use TryParse on the digits so that an absurdly long number is just another unknown day and not an overflow.

Day 0 and day 1 stay out of that table on purpose. The baseline and discharge forms own those ids, and the present switch has no case for either. Today a clinical form labelled "Day 1 visit" ends with the empty id; with the new lines it links nothing. Mapping it to the discharge day might look helpful, but it would be a new rule about how visits relate, and nothing in this code supports it.

Take "Day 100" through both versions. The present lines cut it to "Day 10" and pick the id beginning 9f033afb, so the consultation appears to have its day 10 results. The new lines read 100, find no entry and return null, so nothing is linked. "Day 5: follow-up" goes the other way: currentDay stays Guid.Empty today, while the new lines read 5 and return the id beginning 9bc7498f. "Day 2 visit" gives the day 2 id in both.

The add command needs attention too. Its project block runs before anything else, and its own comment says that this is before the empty-answer check. For a baseline form with no answers, the day is fixed, so a test-result form can be linked and then the command stops with nothing else saved. That contradicts the comment on the check, which promises that nothing is saved. The step therefore has to come after the check.

I place it directly after MapValues(false) and not just after the check. The clinical day is read from the answers on CurrentItem, and mapping probably brings those up to date with what is on screen. The form-data save also awaits GetMissingRequiredFields, which maps values, and it calls CustomProjectSaving as well, so this order should bring the two routes closer together. Now that an unknown day means no link, reading a stale answer would matter more than before.

Since CustomProjectSaving already holds the same project check, the command can call it and drop its own copy of the project id. Validation still follows in the command, and I leave it alone: whether missing fields should keep the user on the page is a separate question. The visible difference for other projects should be nil, because CustomProjectSaving does nothing unless the project id matches.

Test-result forms already stored under the empty day are left as they are. Removing them would mean deciding what to do about anything already synced, which this change should not guess at. They do no further harm to linking, because an empty id no longer reaches the duplicate check for an unknown day. If someone later corrects the clinical day and saves again, the form resolves to a real day and the usual duplicate check applies to that day.

Tests should pin down the day text first: "Day 2", "Day 10 visit" and "Day 5: follow-up" link to their days, while "Day 100", "Day 1 visit" and empty text link nothing. Next come a clinical form with no day answer and one whose answer has no matching choice; both must finish without an exception and without a new group or sync action. Baseline and discharge should still get their fixed days. Finally, running the add command on a baseline form with no answers must leave the consultation without a linked test result.

@@ -3,10 +3,11 @@
  * awaits MapValues first. It then checks per-control required values and checkbox groups against
  * ControlValues and ControlVisibility, writing messages into ControlValidationMessages and showing
  * or hiding group labels. Next it merges the form builder's own error and required-field lists
- * and, only when nothing is missing, runs CustomValidations. AddNewItemCommand runs an optional
- * project-specific step, maps values, validates, calls ReverseInit and then navigates by device
- * idiom. For the other three form ids, CustomBELVERELFormSave adds a linked test-result answer
- * group for the consultation and queues a sync action when none exists for the computed day.
+ * and, only when nothing is missing, runs CustomValidations. AddNewItemCommand stops on a form
+ * with no answers; otherwise it maps values, runs an optional project-specific step, validates,
+ * calls ReverseInit and then navigates by device idiom. For three form ids,
+ * CustomBELVERELFormSave adds a linked test-result answer group for the consultation and queues
+ * a sync action, but only when the form gives a known day and none exists for that day yet.
  */
 using CYVOVAN.Core.Models;
 using CYVOVAN.Core.Models.Mobile;
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -234,22 +236,13 @@
                 if (_newItem == null)
                     _newItem = new Command(async a =>
                     {
-                        #region CustomProjectSavingBlock
-
-                        // For this one project id the extra save step runs first, before the
-                        // empty-answer check below.
-                        if (App.SelectedProjectId == Guid.Parse("ff0da93d-9206-4b43-ac8f-4fcfa24cec2a"))
-                            await CustomBELVERELFormSave();
-
-                        #endregion
-
                         ((QuestionnaireGroupAnswer) CurrentItem).ServerCreated = false;
                         MasterLoading = true;
                         // An existing LoadingText is kept; "Saving..." is only the fallback.
                         if (string.IsNullOrEmpty(LoadingText))
                             LoadingText = "Saving...";
                         // A form with no answers clears MasterLoading and returns here with
-                        // nothing saved.
+                        // nothing saved and no test-result form linked.
                         if (((QuestionnaireGroupAnswer) CurrentItem).QuestionnaireItemPropertyItemAnswers.Count <= 0)
                         {
                             MasterLoading = false;
@@ -258,6 +251,10 @@
                         // Values are mapped with false before validation, which maps again with
                         // (true, false) inside GetMissingRequiredFields.
                         await MapValues(false);
+
+                        // The project-specific step reads the form's answers, so it runs only
+                        // after the empty-answer check and the mapping above.
+                        await CustomProjectSaving();
 
                         await ValidateInput();
 
@@ -277,7 +274,7 @@
         }
 
         /// <summary>
-        /// Runs the same project check and extra save step as the command, as a separate task.
+        /// Runs the extra save step for the one project id that needs it; other projects skip it.
         /// </summary>
         private async Task CustomProjectSaving()
         {
@@ -286,71 +283,75 @@
         }
 
         /// <summary>
-        /// Acts only for the three form ids listed; any other form returns without database access.
-        /// It maps the form to a day id, then checks whether the consultation already has a
-        /// test-result answer whose day control holds that id, and if not, inserts one plus a sync
-        /// action.
-        /// </summary>
-        private async Task CustomBELVERELFormSave()
+        /// Test-result day ids that a clinical form can stand for, by day number. Day 0 and day 1
+        /// are left out because they belong to the baseline and discharge forms.
+        /// </summary>
+        private static readonly Dictionary<int, Guid> ClinicalFormDayIds = new Dictionary<int, Guid>
+        {
+            {2, Guid.Parse("6395a2e5-9142-477f-be24-a7e6a6e6226c")},
+            {5, Guid.Parse("9bc7498f-2da1-4765-9c98-19752c588445")},
+            {10, Guid.Parse("9f033afb-1911-4ac0-b1c3-6e14f8762aba")},
+            {14, Guid.Parse("bc875648-3bf0-4b96-a5f2-2d72300e39da")},
+            {28, Guid.Parse("784257d3-b21f-4108-a03a-6ccce4ce684e")}
+        };
+
+        /// <summary>
+        /// Returns the test-result day id that the current form stands for, or null when the form
+        /// is not one of the three listed or its day cannot be determined.
+        /// </summary>
+        private Guid? ResolveTestResultDay()
         {
             Guid baselineForm = Guid.Parse("b29084f2-7369-45ae-b53d-3cc59f860830");
             Guid dischargeForm = Guid.Parse("a66fe9fa-62ab-4d01-90fc-4a018eb6d963");
             Guid clinicalForm = Guid.Parse("6becd770-6c4a-4fa4-840f-07db7697a878");
-            List<Guid> formsToAddTestResults = new List<Guid>() {baselineForm, dischargeForm, clinicalForm};
-
-            // If Baseline form or Discharge form, determine appropriate day and link test results form, but only if there isn't already one for the day
-
-            if (formsToAddTestResults.Contains(QuestionnaireGroup.Id))
-            {
-                // currentDay keeps this initial value when no day can be determined, and that
-                // value is then used for both the duplicate check and the new answer.
-                Guid currentDay = Guid.Empty;
-                if (QuestionnaireGroup.Id == baselineForm)
-                    currentDay = Guid.Parse("4af205a0-9340-4cce-a474-f70212feb391"); // Day 0
-                else if (QuestionnaireGroup.Id == dischargeForm)
-                    currentDay = Guid.Parse("26d150ee-05e5-4d88-a03d-5af60660e0db"); // Day 1
-                else if (QuestionnaireGroup.Id == clinicalForm)
-                {
-                    // For the clinical form the day comes from the answer to the day control,
-                    // found by the same id in the answers and in TorretecControls. The answer's
-                    // GuidValue is matched to a lookup entry by parsing each lookup Id as a Guid.
-                    var clinicalFormDay = ((QuestionnaireGroupAnswer) CurrentItem).QuestionnaireItemPropertyItemAnswers
-                        .Where(o => o.QuestionnaireItemPropertyItemId == Guid.Parse("4d13df9a-4f2a-4963-898d-59d4a53fa4af"))
-                        .FirstOrDefault();
-                    if (clinicalFormDay != null && clinicalFormDay.GuidValue != null)
-                    {
-                        Guid clinicalFormDayValue = clinicalFormDay.GuidValue.Value;
-                        var clinicalFormDayControl = TorretecControls.FirstOrDefault(o =>
-                            o.ControlId == Guid.Parse("4d13df9a-4f2a-4963-898d-59d4a53fa4af")); // Form's clinical form day control
-                        var clinicalFormDayValueFriendly = clinicalFormDayControl.ControlLookups.FirstOrDefault(o =>
-                            Guid.Parse(o.Id) ==
-                            clinicalFormDayValue); // The value of clinical form day, from the control lookups
-
-                        // Only the first six characters of the display text, trimmed, pick the
-                        // day: "Day 10 visit" gives "Day 10", and "Day 2 visit" gives "Day 2 "
-                        // trimmed to "Day 2". Text that matches no case leaves currentDay
-                        // unchanged.
-                        string dayText = clinicalFormDayValueFriendly.DisplayText;
-                        switch (dayText.Substring(0, Math.Min(6, dayText.Length)).Trim())
-                        {
-                            case "Day 2":
-                                currentDay = Guid.Parse("6395a2e5-9142-477f-be24-a7e6a6e6226c");
-                                break;
-                            case "Day 5":
-                                currentDay = Guid.Parse("9bc7498f-2da1-4765-9c98-19752c588445");
-                                break;
-                            case "Day 10":
-                                currentDay = Guid.Parse("9f033afb-1911-4ac0-b1c3-6e14f8762aba");
-                                break;
-                            case "Day 14":
-                                currentDay = Guid.Parse("bc875648-3bf0-4b96-a5f2-2d72300e39da");
-                                break;
-                            case "Day 28":
-                                currentDay = Guid.Parse("784257d3-b21f-4108-a03a-6ccce4ce684e");
-                                break;
-                        }
-                    }
-                }
+            Guid clinicalFormDayControlId = Guid.Parse("4d13df9a-4f2a-4963-898d-59d4a53fa4af");
+
+            if (QuestionnaireGroup.Id == baselineForm)
+                return Guid.Parse("4af205a0-9340-4cce-a474-f70212feb391"); // Day 0
+            if (QuestionnaireGroup.Id == dischargeForm)
+                return Guid.Parse("26d150ee-05e5-4d88-a03d-5af60660e0db"); // Day 1
+            if (QuestionnaireGroup.Id != clinicalForm)
+                return null;
+
+            // For the clinical form the day comes from the answer to the day control, found by the
+            // same id in the answers and in TorretecControls.
+            Guid? answeredDay = ((QuestionnaireGroupAnswer) CurrentItem).QuestionnaireItemPropertyItemAnswers
+                .FirstOrDefault(o => o.QuestionnaireItemPropertyItemId == clinicalFormDayControlId)?.GuidValue;
+            if (answeredDay == null)
+                return null;
+
+            // The answer may point to a choice that the control no longer offers.
+            var dayControl = TorretecControls.FirstOrDefault(o => o.ControlId == clinicalFormDayControlId);
+            var dayLookup = dayControl?.ControlLookups?.FirstOrDefault(o =>
+                Guid.TryParse(o.Id, out Guid lookupId) && lookupId == answeredDay.Value);
+            return GetClinicalFormDayId(dayLookup?.DisplayText);
+        }
+
+        /// <summary>
+        /// Reads the whole number after a leading "Day", so "Day 10 visit" is day 10 and "Day 100"
+        /// is not. Returns null for any text without a supported day.
+        /// </summary>
+        private static Guid? GetClinicalFormDayId(string displayText)
+        {
+            var dayMatch = Regex.Match(displayText ?? string.Empty, @"^\s*Day\s+([0-9]+)");
+            if (dayMatch.Success && int.TryParse(dayMatch.Groups[1].Value, out int dayNumber) &&
+                ClinicalFormDayIds.TryGetValue(dayNumber, out Guid dayId))
+                return dayId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Links a test-result form to the consultation for the day the current form stands for,
+        /// unless one already exists for that day, and queues a sync action for it. A form without
+        /// a known day returns without database access.
+        /// </summary>
+        private async Task CustomBELVERELFormSave()
+        {
+            Guid? resolvedDay = ResolveTestResultDay();
+            if (resolvedDay.HasValue)
+            {
+                Guid currentDay = resolvedDay.Value;
 
                 Guid testResultFormId = Guid.Parse("606b68ee-f567-4144-b603-fd4d21b6031e");
                 Guid testResultFormDayControlId = Guid.Parse("36ba0a0e-ceab-436a-9f52-4b9fbc7f2214");
